A card in `PlayerSpec` has eleven pitch slots, each with a type, a level and a speed, but only the type can be looked up by number, and only for slots 1 to 10. Code that needs levels, speeds or slot 0 must spell out the numbered fields itself.

Make it possible to read any slot whole by number, to get the pitches a card actually has, to ask whether it has a given pitch at a minimum level, and to search the card list the same way. "No pitch" must never match. `GetPitchesVarietyType` must keep its current answers, and stored card data must not change.

The pitch data on a card is thirty-three flat fields: for each of the slots 0 through 10 there is a type, a level and a speed that share a numeric suffix. That layout suits a serialized row, but it is awkward to consume, because a loop cannot build a field name out of its counter. Something in the class has to translate a number into fields.

Today the only such translation is `GetPitchesVarietyType`. Its switch covers n from 1 to 10 and returns the matching type field; everything else, 0 included, gives `PitchesVarietyType.None`. It says nothing of the level or the speed, and its own comment tells the reader to fetch slot 0 from `PitchesVariety0` directly. So a caller who wants to show "this pitch, at this level, this fast" gets one third of the answer and has to write out the rest by hand.

That gap spreads. Each question about a card's pitches, such as which ones it has or whether it throws one well enough, needs all eleven slots and at least one of the three fields. Without a whole-slot read, each of those questions ends in its own block of numbered names, where a mismatched suffix compiles happily and gives a wrong level without any error.

The most obvious extension is two more switches beside the existing one, one for levels and one for speeds. I decide against it. That makes three parallel lists of suffixes that must agree, and a caller would still have to make three calls with the same number. One switch that returns the slot as a unit puts the type, level and speed of each slot on one line, where a wrong suffix is easy to spot.

Replacing the flat fields with an array would be cleaner in the abstract, but it is the wrong move here. The public instance fields are what Unity serializes, so changing their shape would strand the data in existing assets. Other code also reads and fills this class field by field; a converter, for one, builds a fresh `PlayerSpec` and assigns its members by name. So the fields stay exactly as they are, and the numbered view is computed on demand.

The returned value is a small struct, `PlayerPitchSlot`, with read-only number, type, level and speed. Being a copy, it cannot be mistaken for a way to write back to the card. I carry the slot number in it because a filtered list loses the position otherwise, and a screen may well want to know which slot a pitch came from. No serialized field uses the struct, and the slot count is a constant, so neither adds anything to the stored row.

For numbers outside 0 to 10, `GetPitchSlot` follows the convention already in place: it answers with no pitch rather than throwing. The result has type `None`, level 0 and speed 0, and keeps the number that was asked for. I build that value explicitly instead of returning a default struct, because a default struct holds the zero value of the type, and I do not want to assume that zero and `None` are the same member.

`GetPitchesVarietyType` then no longer needs its own switch. It returns `None` for anything below 1 and otherwise takes the type from the slot. The lower guard matters: without it, 0 would suddenly return slot 0's type, and a caller that counts from 0 and relies on `None` there would show an additional pitch. With it, 0 and negatives still give `None`, 1 through 10 give the same fields as before, and 11 upwards falls into the slot reader's default and is `None` too.

Take a card with pitch A in slot 0 at level 5 and speed 150, pitch B in slot 3 at level 4 and speed 130, and `None` in the rest. Under the present code, asking for 3 gives B and asking for 0 gives `None`; 4 and 130 can only be had by naming `PitchesVarietyLv3` and `PitchesVarietySpeed3`. Afterwards those two type lookups answer the same, while `GetPitchSlot(3)` gives B, 4 and 130 together and `GetPitchSlot(0)` gives A, 5 and 150.

On that same card the repertoire is two entries, numbered 0 and 3, in that order. I keep slot order and do not sort by level or speed, since the order on the card is the only one the data itself states. Used slots need not be contiguous, so the loop checks all eleven and does not stop at the first empty one. If the same pitch sits in two slots, both appear, because they may differ in level or speed.

The level question is `HasPitch` with a pitch and a minimum level. For the example card, A at minimum 5 is true and A at minimum 6 is false, so the bound is inclusive. It has to look at every slot and not just the first one with the right type: a card with the pitch at level 2 in one slot and level 6 in another should satisfy a minimum of 4. Asking for `None` is always false; otherwise nearly every card would match through its empty slots, which is useless as a search.

`PlayerSpecList` is the natural home for the search, since it already holds the rows. `FindByPitch` applies the card-level question to each row and returns the matches in list order, leaving the list itself alone. An empty result is an empty list, not null. I do not restrict it to pitchers: the slots are what is being asked about, and a caller who wants only pitchers can combine the result with `IsPitcher`, which decides from `MainPosition` alone.

One point deserves a check rather than a guess. A `PlayerSpec` made with `new` and never given pitch data holds the zero value in every type field. If `None` is that zero value, as is probably the case, its repertoire is empty; if it is not, all eleven slots would look used. The present type lookup has the same property, so I leave it alone, but the enum is worth a glance.

A test should give all thirty-three fields distinct values as far as the types allow and read slots 0 to 10 back, which catches any crossed suffix. It should pin `GetPitchesVarietyType` at -1, 0, 1, 10 and 11, the repertoire with a gap between used slots, and `HasPitch` at, just above and just below a level, with a duplicated pitch and with `None`. For the list, two matching rows around a non-matching one show both the filtering and the order. The comments that describe slot access need to follow, above all the one that sends readers to `PitchesVariety0`.

@@ -3,9 +3,10 @@
  * results, ability levels, eleven pitch slots, position and aptitudes, appearance, card images and
  * motion timings. Unity serializes the public instance fields, while the static team-name table is
  * shared by all rows and not stored. FullName and LastNameShort format names, and
- * GetPitchesVarietyType indexes the pitch slots. The Is methods classify a row by Type,
- * MainPosition and Supply, and CardToPersonalId masks a card ID. PlayerSpecList keeps the rows in
- * one ScriptableObject asset.
+ * GetPitchSlot reads a pitch slot by number. GetPitchesVarietyType returns only the slot's type,
+ * while GetPitchRepertoire and HasPitch answer for all slots of a card. The Is methods classify a
+ * row by Type, MainPosition and Supply, and CardToPersonalId masks a card ID. PlayerSpecList keeps
+ * the rows in one ScriptableObject asset and searches them by pitch.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,36 @@
 using Zentenix;
 using Zentenix.Define.Player;
 using Zentenix.Define.Manager;
+
+/// <summary>
+/// One pitch slot as read from a PlayerSpec. It is a copy: later changes to the card do not show
+/// up in it, and it is not part of the stored row.
+/// </summary>
+public struct PlayerPitchSlot {
+	/// <summary>
+	/// The slot number that was asked for, matching the suffix of the PlayerSpec fields.
+	/// </summary>
+	public readonly int Number;
+	public readonly PitchesVarietyType Type;
+	public readonly int Lv;
+	public readonly int Speed;
+
+	public PlayerPitchSlot(int number, PitchesVarietyType type, int lv, int speed) {
+		Number = number;
+		Type = type;
+		Lv = lv;
+		Speed = speed;
+	}
+
+	/// <summary>
+	/// True when the slot holds a pitch. Level and speed are not considered.
+	/// </summary>
+	public bool IsUsed {
+		get {
+			return Type != PitchesVarietyType.None;
+		}
+	}
+}
 
 [Serializable]
 public class PlayerSpec {
@@ -87,6 +118,8 @@
 	public int BallControlLv;
 	/// <summary>
 	/// Pitch slots 0 through 10 each use three fields sharing a suffix: type, level and speed.
+	/// GetPitchSlot reads the three together by slot number; a further slot would need a case there
+	/// and a higher PitchSlotCount.
 	/// </summary>
 	public PitchesVarietyType PitchesVariety0;
 	public int PitchesVarietyLv0;
@@ -197,6 +230,11 @@
 	public string Profile;
 	public LooksType LooksType;
 	/// <summary>
+	/// Number of pitch slots on a card; valid slot numbers run from 0 to PitchSlotCount - 1. Being
+	/// a constant, it is not written into assets.
+	/// </summary>
+	public const int PitchSlotCount = 11;
+	/// <summary>
 	/// Static, so one table serves every instance, and Unity does not write it into assets. It has
 	/// twelve TeamNo keys; indexing with any other TeamNo throws KeyNotFoundException, while
 	/// TryGetValue reports the miss without throwing.
@@ -239,35 +277,60 @@
 	}
 
 	/// <summary>
+	/// Reads type, level and speed of pitch slot n, where n runs from 0 to 10. Any other n gives an
+	/// unused slot: type None, level 0 and speed 0.
+	/// </summary>
+	public PlayerPitchSlot GetPitchSlot(int n) {
+		switch(n) {
+		case 0:
+			return new PlayerPitchSlot(n, PitchesVariety0, PitchesVarietyLv0, PitchesVarietySpeed0);
+		case 1:
+			return new PlayerPitchSlot(n, PitchesVariety1, PitchesVarietyLv1, PitchesVarietySpeed1);
+		case 2:
+			return new PlayerPitchSlot(n, PitchesVariety2, PitchesVarietyLv2, PitchesVarietySpeed2);
+		case 3:
+			return new PlayerPitchSlot(n, PitchesVariety3, PitchesVarietyLv3, PitchesVarietySpeed3);
+		case 4:
+			return new PlayerPitchSlot(n, PitchesVariety4, PitchesVarietyLv4, PitchesVarietySpeed4);
+		case 5:
+			return new PlayerPitchSlot(n, PitchesVariety5, PitchesVarietyLv5, PitchesVarietySpeed5);
+		case 6:
+			return new PlayerPitchSlot(n, PitchesVariety6, PitchesVarietyLv6, PitchesVarietySpeed6);
+		case 7:
+			return new PlayerPitchSlot(n, PitchesVariety7, PitchesVarietyLv7, PitchesVarietySpeed7);
+		case 8:
+			return new PlayerPitchSlot(n, PitchesVariety8, PitchesVarietyLv8, PitchesVarietySpeed8);
+		case 9:
+			return new PlayerPitchSlot(n, PitchesVariety9, PitchesVarietyLv9, PitchesVarietySpeed9);
+		case 10:
+			return new PlayerPitchSlot(n, PitchesVariety10, PitchesVarietyLv10, PitchesVarietySpeed10);
+		default:
+			return new PlayerPitchSlot(n, PitchesVarietyType.None, 0, 0);
+		}
+	}
+
+	/// <summary>
 	/// Maps n from 1 to 10 onto PitchesVariety1 to PitchesVariety10. Every other n, including 0 and
-	/// negatives, returns PitchesVarietyType.None, so slot 0 has to be read from PitchesVariety0
-	/// directly.
+	/// negatives, returns PitchesVarietyType.None. Slot 0 is left out on purpose; use GetPitchSlot
+	/// to read it by number.
 	/// </summary>
 	public PitchesVarietyType GetPitchesVarietyType(int n) {
-		switch(n) {
-		case 1:
-			return PitchesVariety1;
-		case 2:
-			return PitchesVariety2;
-		case 3:
-			return PitchesVariety3;
-		case 4:
-			return PitchesVariety4;
-		case 5:
-			return PitchesVariety5;
-		case 6:
-			return PitchesVariety6;
-		case 7:
-			return PitchesVariety7;
-		case 8:
-			return PitchesVariety8;
-		case 9:
-			return PitchesVariety9;
-		case 10:
-			return PitchesVariety10;
-		default:
-			return PitchesVarietyType.None;
-		}
+		if(n < 1)return PitchesVarietyType.None;
+		return GetPitchSlot(n).Type;
+	}
+
+	/// <summary>
+	/// Returns the used pitch slots, slot 0 included, in slot order. Unused slots in between are
+	/// skipped, and a pitch held by two slots appears twice. A card without pitches gives an empty
+	/// list. Each call builds a new list.
+	/// </summary>
+	public List<PlayerPitchSlot> GetPitchRepertoire() {
+		var pitches = new List<PlayerPitchSlot>();
+		for(int n = 0; n < PitchSlotCount; n++) {
+			var slot = GetPitchSlot(n);
+			if(slot.IsUsed)pitches.Add(slot);
+		}
+		return pitches;
 	}
 
 	/// <summary>
@@ -301,6 +364,19 @@
 			return false;
 		}
 	}
+	/// <summary>
+	/// True when any slot, slot 0 included, holds the given pitch at minLv or higher. Every slot is
+	/// checked, because the same pitch may sit in two slots at different levels. Asking for
+	/// PitchesVarietyType.None always returns false. MainPosition is not considered.
+	/// </summary>
+	public bool HasPitch(PitchesVarietyType type, int minLv) {
+		if(type == PitchesVarietyType.None)return false;
+		for(int n = 0; n < PitchSlotCount; n++) {
+			var slot = GetPitchSlot(n);
+			if(slot.Type == type && slot.Lv >= minLv)return true;
+		}
+		return false;
+	}
 	public bool IsLegend() {
 		return(Type == PlayerType.Legend);
 	}
@@ -321,4 +397,12 @@
 /// </summary>
 public class PlayerSpecList : ScriptableObject {
 	public List<PlayerSpec> list= new List<PlayerSpec>();
+
+	/// <summary>
+	/// Returns the rows for which HasPitch is true, in list order, as a new list that is empty when
+	/// nothing matches. Rows are not limited to pitchers; combine with IsPitcher for that.
+	/// </summary>
+	public List<PlayerSpec> FindByPitch(PitchesVarietyType type, int minLv) {
+		return list.FindAll(spec => spec.HasPitch(type, minLv));
+	}
 }
